When a run is stopped while it fetches the cloud files the owner asked for, the ones it hasn't got to are forgotten, and nothing says so. They should stay asked for, so the next run fetches them, and the run log should say how many were left. Otherwise the owner must notice and ask again.

Downloads reads the asked list and removes AskedFile before it fetches anything. That is fine when the loop runs to its end, but on cancellation the loop simply breaks, and a download that comes back as Stopped is neither a failure nor anything else. The rest of the list then exists only in a local variable and goes when the method returns. Take an ask for a, b and c, with the run stopped while b downloads: a is fetched, the sentence speaks of one file downloaded, and b and c are gone from the ask without a word.

I keep what a stopped run didn't reach: the file whose wait was stopped, and everything from the current index on when the loop sees the cancellation. In the same example AskedFile then holds b and c, and the sentence ends with two files left for the next run. If the stop hits the very last file, the loop ends without another cancellation check, so the Stopped branch has to record that file itself.

The simpler way would be to remove AskedFile only after the loop, but an ask the owner makes during a long download would then be wiped with it. So the early removal stays, and when something is left I read the file again and write both together, without duplicates. Each name goes on its own line with a closing line break; the method already drops empty lines when it reads, so that is harmless here. Whether the code that records an ask appends or rewrites still has to be checked, though the closing break probably suits either.

Files that fail, or that the PC has no room for, stay spent as they are today: the owner is told why, and retrying them on every run would repeat the same complaint. A process killed outright still loses its ask, since the list is only written back on a return. The caller logs whatever sentence comes back, so it needs nothing new. A test should pin down a stop before the first file, one during a middle file, one during the last, and an ask made meanwhile; a run that isn't stopped should leave no AskedFile of its own and give the same sentence as now.

@@ -142,7 +142,8 @@
     /// <summary>
     /// Downloads the files the owner asked for that are only in the cloud, so the sync that
     /// follows copies them, keeping <see cref="CloudFetch.KeepFree"/> free on this PC. The ask is
-    /// spent. Returns what it did for the run log, or null when nothing was asked.
+    /// spent, but for the files a stopped run didn't get to: those stay asked for, for the next
+    /// run. Returns what it did for the run log, or null when nothing was asked.
     /// </summary>
     public static string? Downloads(PairFiles files, Pair p, CancellationToken ct)
     {
@@ -153,9 +154,15 @@
         var downloads = new CloudDownloads();
         int done = 0, failed = 0;
         string? why = null;
+        // What a stopped run didn't get to.
+        var left = new List<string>();
         for (int i = 0; i < asked.Count; i++)
         {
-            if (ct.IsCancellationRequested) break;
+            if (ct.IsCancellationRequested)
+            {
+                left.AddRange(asked.Skip(i));
+                break;
+            }
             var path = PathX.Extended(PathX.Join(local, asked[i]));
             if (!CloudFetch.IsCloudOnly(path)) continue;
             var size = FileOps.Lstat(path).Size;
@@ -173,9 +180,17 @@
                 failed++;
                 why ??= outcome == CloudDownloads.Outcome.TimedOut ? "the download took too long" : words;
             }
+            else left.Add(asked[i]);
+        }
+        if (left.Count > 0)
+        {
+            // The owner may have asked for more meanwhile: that stays asked for too.
+            var since = files.Lines(p.Id, FillSpill.AskedFile).Where(l => l.Length > 0);
+            files.Write(p.Id, FillSpill.AskedFile, string.Concat(left.Union(since).Select(l => l + "\n")));
         }
         return $"downloaded {StatusRules.Count(done, "file")} asked for from the cloud"
-            + (failed > 0 ? $"; {StatusRules.Count(failed, "file")} couldn't be downloaded" + (why is null ? "" : ": " + why) : "");
+            + (failed > 0 ? $"; {StatusRules.Count(failed, "file")} couldn't be downloaded" + (why is null ? "" : ": " + why) : "")
+            + (left.Count > 0 ? $"; {StatusRules.Count(left.Count, "file")} left for the next run" : "");
     }
 
     /// <summary>
